Schedule II elements for the NE return keep the copy numbers derived from their source pages, even when some of those pages have no elements. If the first page is unused, or a page in the middle is skipped, the return gets SchII copies that start above 0 or have holes between them. Number the SchII copies consecutively from 0 in their present order, and keep elements that share a copy today together. Returns whose pages are all in use must come out as they do now.

Today the copy number of a Schedule II element is settled by where the element came from. CreateSlot takes the copy of the source segment and adds 1 unless that segment reads "NE1040-3", so the "NE1040-3" page sits ahead of the others. That number is buffered with the element, and DoPostProcessing passes it unchanged to ReplaceCopyOnSegment for the "SchII" segment. Nothing between those two points asks whether the lower numbers are in use, so a source page without elements becomes a missing copy in the output.

A concrete case: no element comes from "NE1040-3", and two other source segments have copies 0 and 2. They are buffered as 1 and 3, and the present loop writes them as SchII copies 1 and 3, leaving 0 and 2 absent. With the new numbering the distinct copies 1 and 3 map to 0 and 1, so the return has two adjacent copies. When everything is filled in, say "NE1040-3" with copy 0 and other segments with copies 0 and 1, the buffer holds 0, 1 and 2. These map to themselves, so that return is unaffected.

The renumbering belongs in DoPostProcessing, because only there is the full set of used copies known. CreateSlot handles one element at a time and cannot tell whether a lower page will still turn up, so any final number given there would depend on arrival order. The shift by 1 in CreateSlot has to stay, since it is what puts the "NE1040-3" page first. Its role changes slightly, though: the result now decides order and grouping and is no longer the number that gets written. The comment there should say so, otherwise a reader would take copy 1 as the final value.

I considered keeping a running counter inside the loop that goes up whenever the copy changes. The entries are already sorted by copy, so it would work, but it mixes numbering with emission and quietly relies on the sort. A small lookup from buffered copy to final copy, built from the distinct values in ascending order, states the rule in one place and leaves the loop almost as it is. Using the position of each entry would be wrong, because many elements normally belong to one copy and must receive the same number.

Grouping and order both survive. Two elements with equal buffered copies look up the same key, including the case where "NE1040-3" with copy 1 and another segment with copy 0 both arrive at 1. They share a copy now and still share one afterwards. The mapping is strictly increasing and the loop keeps sorting by the buffered copy and then by element group, so elements reach the builder in the same sequence as before. An empty buffer gives an empty lookup and a loop that does nothing.

There are two limits I accept. A page counts as used if any element was buffered for it, whatever its value; judging blank values would be a separate rule that nobody asks for here. Numbering also starts at 0 on every pass, so splitting the elements over two passes would reuse low numbers. The header already requires all CreateSlot calls to come before DoPostProcessing, so this adds no new demand, but I want the header to mention the consecutive numbering because it makes that rule matter more.

Tests should pin down the gap case, with buffered copies 1 and 3 written as 0 and 1, and the full case, with 0, 1 and 2 unchanged. A third should give several elements the same copy and check that they stay together and in element group order. Whether anything downstream relies on a SchII copy matching its source page number still has to be checked; probably the consecutive form is what a reader of the return expects.

@@ -1,7 +1,8 @@
 /*
  * Maps data elements to slots through the parent factory, but holds back each slot whose target id
- * contains "SchII" and adds them to the builder later in one ordered pass. All CreateSlot calls
- * must come before DoPostProcessing, which then empties the buffer.
+ * contains "SchII" and adds them to the builder later in one ordered pass. That pass numbers the
+ * SchII copies consecutively from 0, so source pages without elements leave no gaps. All CreateSlot
+ * calls must come before DoPostProcessing, which then empties the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             var copy = source.Copy;
             if (source.ToString() != "NE1040-3")
             {
-                // For example, copy 0 on any segment other than "NE1040-3" becomes 1.
+                // For example, copy 0 on any segment other than "NE1040-3" becomes 1. For SchII
+                // slots this only decides order and grouping; DoPostProcessing assigns the copy
+                // number that is written.
                 copy = copy + 1;
             }
             if (destSlot.Id.Contains("SchII"))
@@ -46,14 +49,31 @@
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
             // Entries are sorted by copy number, then by element group, so elements are added
-            // grouped by copy.
+            // grouped by copy. The copy written to the slot is the consecutive one.
+            var copyNumbers = NumberCopies(_schIINodes.Select(t => t.Item4));
             foreach (var tuple in _schIINodes.OrderBy(t => t.Item4).ThenBy(t=>t.Item1))
             {
-                var slotToBump = ReplaceCopyOnSegment(tuple.Item3, "SchII", tuple.Item4);
+                var slotToBump = ReplaceCopyOnSegment(tuple.Item3, "SchII", copyNumbers[tuple.Item4]);
                 builder.Add(new DataElement(slotToBump, tuple.Item2.Value, tuple.Item2, tuple.Item2.Order));
             }
             // The buffer is cleared so that a later pass does not add these elements again.
             _schIINodes.Clear();
         }
+
+        /// <summary>
+        /// Maps each distinct buffered copy number to the copy number written to the return. The
+        /// lowest one becomes 0 and the others follow in ascending order without gaps. Elements
+        /// that share a buffered copy number therefore still share a copy.
+        /// </summary>
+        private static Dictionary<int, int> NumberCopies(IEnumerable<int> copies)
+        {
+            var numbers = new Dictionary<int, int>();
+            foreach (var copy in copies.Distinct().OrderBy(c => c))
+            {
+                // The count before the insert is the next free number.
+                numbers.Add(copy, numbers.Count);
+            }
+            return numbers;
+        }
     }
 }
